The pop-up helper repeats the same lookup-or-create code for the canvas and for each panel in eleven methods. Only one copy explains why the canvas is renamed, why a destroyed panel counts as missing and why parenting keeps local layout. ShowLoading and ShowLoadingByDesc are near-identical copies of each other. Any fix to how pop-ups are found or built has to be repeated everywhere, and one missed copy would make the methods disagree.

I want the canvas and panel handling to live in one place. Every public method must behave exactly as it does today for existing callers.

Every public method here opens the same way. It calls GameObject.Find("PopCanvas"), instantiates "Prefabs/PopCanvas" when the find returns nothing, and renames the copy to "PopCanvas". It then calls Find on the canvas transform for a child named "Loading", "ConfirmWindow" or "TipInfoWindow". Five methods go further and build the missing panel. They are ShowLoading, ShowLoadingByDesc, InitConfirm, InitTipWindow and ShowTipWindow. Each instantiates "Prefabs/" plus the panel name, renames the copy and parents it to the canvas with SetParent(..., false). The remaining methods only act when the panel Transform tests true.

That block appears eleven times. The three comments that explain the subtle parts sit only in ShowLoading: the rename that stops the finder from missing a "(Clone)" copy, the Unity truthiness of a destroyed Transform, and the false flag on SetParent. Someone reading InitConfirm or ShowTipWindow has no hint why those lines are needed. A future change to how the canvas is located would have to touch eleven places. Changing the prefab folder or the canvas name would too, and missing one copy would give a canvas that some methods find and others duplicate.

A regularity makes a single helper easy. The prefab path is always "Prefabs/" followed by exactly the child name the panel gets: "Prefabs/Loading" becomes "Loading", "Prefabs/ConfirmWindow" becomes "ConfirmWindow", "Prefabs/TipInfoWindow" becomes "TipInfoWindow". The canvas follows the same pattern with "Prefabs/PopCanvas". So one function that takes the panel name can derive both the path and the new object's name without a lookup table.

I'll introduce three private helpers and a few private constants for the names. GetCanvas does the find-or-instantiate-and-rename and returns the canvas transform. FindPanel returns GetCanvas().Find(name) and never builds the panel. GetOrCreatePanel resolves the canvas, looks up the child, and when it tests false instantiates the prefab, renames it and parents it with SetParent(canvas, false). It returns the panel's GameObject. The three explanatory comments move into these helpers, where they now cover every caller. The Chinese inline comments stay on the matching lines.

Keeping two helpers rather than one with a "create" flag mirrors the split the class already has. The header comment sorts the methods into those that build a missing panel and those that do nothing without it. FindPanel and GetOrCreatePanel say that split in their names. A boolean argument at each call site would hide it. FindPanel still goes through GetCanvas, so HideLoading, ShowConfirm and the others still create the canvas when it is absent. The HideLoading doc comment states exactly that, and it stays true.

I also considered caching the canvas transform in a field rather than calling GameObject.Find each time. The behaviour would change subtly: a canvas destroyed and recreated by a scene would be handled differently, and an inactive canvas would suddenly count. That is outside this task, so every call still performs the same find as now.

ShowLoading becomes a call to ShowLoadingByDesc(""). The two bodies differed only in the argument to SetLoadingDesc. ShowLoading passed "", so delegating keeps the same sequence: find or create, set the text, move to last sibling, SetActive(true). Its doc comment, that it clears any earlier description, stays accurate. The comment about the last sibling being drawn last moves into ShowLoadingByDesc, where the call now lives. That method's own summary, "Same lookup and creation as ShowLoading", is still true.

The confirm methods shrink to a FindPanel or GetOrCreatePanel call plus their existing body. InitConfirm still fetches ConfirmCtrl, calls Hide and then Init with the same six arguments in the same order. ShowConfirm, HideConfirm, SetConfirmFouce and SetCancelFouce keep their "if (confirmWinTransform)" guard and everything after it. Only the way confirmWinTransform is obtained changes. The tip methods follow the same pattern. InitTipWindow and ShowTipWindow call Init or Show on the TipInfoCtrl of the panel from GetOrCreatePanel. ShowTip keeps its SetAsLastSibling before Show, and ShowTipWindow still does not reorder siblings, as its comment says.

Here is one example. ShowLoadingByDesc("Saving") runs in a scene with no canvas. Today it finds nothing, instantiates "Prefabs/PopCanvas", renames it "PopCanvas" and finds no "Loading" child. It then instantiates "Prefabs/Loading", renames it "Loading", parents it without keeping world position, sets the text to "Saving", makes it the last sibling and activates it. Afterwards GetOrCreatePanel("Loading") performs those same steps in the same order with the same strings, and ShowLoadingByDesc then sets "Saving", raises it and activates it. A following HideLoading finds "PopCanvas" and the "Loading" child in both versions and deactivates it.

A second example: ShowConfirm runs without any earlier InitConfirm. Today it creates the canvas if needed, finds no "ConfirmWindow", skips the if block and returns, leaving just an empty canvas. Afterwards FindPanel creates the canvas the same way, returns null for the missing child, and the unchanged guard skips the body. No window appears, and nothing is thrown in either case.

One edge case is a panel destroyed earlier in the same frame. Its Transform may still be found but tests false. The original code then instantiates a fresh panel, and GetOrCreatePanel keeps the same "!panelTransform" test, so it does too. Another is the return type of FindPanel. It returns a Transform, possibly null, and callers test it with the implicit bool conversion exactly as before. A fake-null Transform therefore still reads as missing.

Nothing public changes name or signature. Ins, Instance and all eleven methods keep their parameters and defaults, including existTime = 5.0f on both tip methods. The new members are private. Some callers go through Single<PopUpUtil, ScriptCreator<PopUpUtil>>.Ins, which probably lives in the framework's singleton code; that path is untouched. The string values are unchanged, so prefab assets and the canvas name in scenes keep working.

The existing test calls ShowLoadingByDesc, HideLoading, ShowLoading, ShowConfirm and SetCancelFouce, and all should pass unchanged. Tests worth pinning: repeated calls leave exactly one object named "PopCanvas" and never one named "PopCanvas(Clone)". ShowLoading after ShowLoadingByDesc("Saving") leaves an empty description on the same panel instance rather than a new one. ShowConfirm and SetCancelFouce without InitConfirm create the canvas but no "ConfirmWindow" child. After InitTipWindow, the tip panel is a direct child of the canvas named "TipInfoWindow".

@@ -16,71 +16,80 @@
     public static PopUpUtil Ins { get { return Framework.Single<PopUpUtil, Framework.ScriptMGCreator<PopUpUtil>>.Ins; } }
     public static PopUpUtil Instance { get { return Ins; } }
 
+    private const string CanvasName = "PopCanvas";
+    private const string LoadingName = "Loading";
+    private const string ConfirmWindowName = "ConfirmWindow";
+    private const string TipWindowName = "TipInfoWindow";
+    // Every pop-up prefab lives in this Resources folder under the same name its object gets.
+    private const string PrefabFolder = "Prefabs/";
+
+    /// <summary>
+    /// Finds the canvas by name, instantiating it from Resources when it is absent.
+    /// </summary>
+    private Transform GetCanvas()
+    {
+        GameObject canvasGo = GameObject.Find(CanvasName);
+        if (canvasGo == null)
+        {
+            canvasGo = Instantiate(Resources.Load<GameObject>(PrefabFolder + CanvasName));
+            // Renaming matters: Instantiate names the copy "PopCanvas(Clone)", which
+            // GameObject.Find("PopCanvas") would miss, and each call would create another canvas.
+            canvasGo.name = CanvasName;//首先先检查有无canvas 没有的话实例化
+        }
+        return canvasGo.transform;
+    }
+
+    /// <summary>
+    /// Looks a panel up under the canvas without building it; the canvas itself is still created
+    /// when missing. Returns null when the panel does not exist.
+    /// </summary>
+    private Transform FindPanel(string panelName)
+    {
+        return GetCanvas().Find(panelName);
+    }
+
+    /// <summary>
+    /// Looks a panel up under the canvas and builds it from the prefab of the same name when it is
+    /// missing.
+    /// </summary>
+    private GameObject GetOrCreatePanel(string panelName)
+    {
+        Transform canvas = GetCanvas();
+        Transform panelTransform = canvas.Find(panelName);
+        // A Transform tests false when null or destroyed, so a destroyed panel is rebuilt too.
+        if (!panelTransform)
+        {
+            GameObject panelGo = Instantiate(Resources.Load<GameObject>(PrefabFolder + panelName));
+            panelGo.name = panelName;//检查有无pop面板，没有就创建
+            panelTransform = panelGo.transform;
+            // Passing false keeps the prefab's local layout relative to the canvas instead of
+            // preserving its world position.
+            panelTransform.SetParent(canvas, false);
+        }
+        return panelTransform.gameObject;
+    }
+
     /// <summary>
     /// Clears any earlier description, so a loading panel reused after ShowLoadingByDesc shows no
     /// stale text.
     /// </summary>
     public void ShowLoading()
     {
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            // Renaming matters: Instantiate names the copy "PopCanvas(Clone)", which
-            // GameObject.Find("PopCanvas") would miss, and each call would create another canvas.
-            canvasGo.name = "PopCanvas";//首先先检查有无canvas 没有的话实例化
-        }
-        Transform loadingTransform = canvasGo.transform.Find("Loading");
-        GameObject loadingGO;
-        // A Transform tests false when null or destroyed, so a destroyed panel is rebuilt too.
-        if (!loadingTransform)
-        {
-            loadingGO  = Instantiate(Resources.Load<GameObject>("Prefabs/Loading"));
-            loadingGO.name = "Loading";//检查有无pop面板，没有就创建
-            loadingTransform = loadingGO.transform;
-            // Passing false keeps the prefab's local layout relative to the canvas instead of
-            // preserving its world position.
-            loadingTransform.SetParent(canvasGo.transform, false);
-        }
-        else
-        {
-            loadingGO = loadingTransform.gameObject;
-        }
-        loadingGO.GetComponent<LoadingLogic>().SetLoadingDesc("");
+        ShowLoadingByDesc("");
+        
+    }
+
+    /// <summary>
+    /// Same lookup and creation as ShowLoading, but sets the given text.
+    /// </summary>
+    public void ShowLoadingByDesc( string desc )
+    {
+        GameObject loadingGO = GetOrCreatePanel(LoadingName);
+        loadingGO.GetComponent<LoadingLogic>().SetLoadingDesc( desc );
         // The last sibling is drawn last, so the spinner covers any other pop-up already under the
         // canvas.
-        loadingTransform.SetAsLastSibling();
+        loadingGO.transform.SetAsLastSibling();
         loadingGO.SetActive(true);
-        
-    }
-
-    /// <summary>
-    /// Same lookup and creation as ShowLoading, but sets the given text.
-    /// </summary>
-    public void ShowLoadingByDesc( string desc )
-    {
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            canvasGo.name = "PopCanvas";//首先先检查有无canvas 没有的话实例化
-        }
-        Transform loadingTransform = canvasGo.transform.Find("Loading");
-        GameObject loadingGO;
-        if (!loadingTransform)
-        {
-            loadingGO = Instantiate(Resources.Load<GameObject>("Prefabs/Loading"));
-            loadingGO.name = "Loading";//检查有无pop面板，没有就创建
-            loadingTransform = loadingGO.transform;
-            loadingTransform.SetParent(canvasGo.transform, false);
-        }
-        else
-        {
-            loadingGO = loadingTransform.gameObject;
-        }
-        loadingGO.GetComponent<LoadingLogic>().SetLoadingDesc( desc );
-        loadingTransform.SetAsLastSibling();
-        loadingGO.SetActive(true);
     }
 
     /// <summary>
@@ -88,13 +97,7 @@
     /// </summary>
     public void HideLoading()
     {
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            canvasGo.name = "PopCanvas";//先检查有无canvas 没有的话实例化
-        }
-        Transform loadingTransform = canvasGo.transform.Find("Loading");
+        Transform loadingTransform = FindPanel(LoadingName);
         if (loadingTransform)
         {
             loadingTransform.gameObject.SetActive(false);//检查有无pop面板，没有直接退出
@@ -112,26 +115,7 @@
         OnConfirmHandler onConfirm = null,
         OnCancelHandler onCancel = null)
     {
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            canvasGo.name = "PopCanvas";//首先先检查有无canvas 没有的话实例化
-        }
-        Transform confirmWinTransform = canvasGo.transform.Find("ConfirmWindow");
-        GameObject confirmWinGO;
-        if (!confirmWinTransform)
-        {
-            confirmWinGO = Instantiate(Resources.Load<GameObject>("Prefabs/ConfirmWindow"));
-            confirmWinGO.name = "ConfirmWindow";//检查有无pop面板
-            confirmWinTransform = confirmWinGO.transform;
-            confirmWinTransform.SetParent(canvasGo.transform, false);
-        }
-        else
-        {
-            confirmWinGO = confirmWinTransform.gameObject;
-        }
-        ConfirmCtrl ctrl = confirmWinGO.GetComponent<ConfirmCtrl>();
+        ConfirmCtrl ctrl = GetOrCreatePanel(ConfirmWindowName).GetComponent<ConfirmCtrl>();
         ctrl.Hide();
         ctrl.Init(title,
             msg, confirmTitle, cancelTitle,
@@ -145,13 +129,7 @@
     /// </summary>
     public void ShowConfirm()
     {
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            canvasGo.name = "PopCanvas";//先检查有无canvas 没有的话实例化
-        }
-        Transform confirmWinTransform = canvasGo.transform.Find("ConfirmWindow");
+        Transform confirmWinTransform = FindPanel(ConfirmWindowName);
         if (confirmWinTransform)
         {
             ConfirmCtrl ctrl = confirmWinTransform.gameObject.GetComponent<ConfirmCtrl>();
@@ -165,13 +143,7 @@
     /// </summary>
     public void HideConfirm()
     {
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            canvasGo.name = "PopCanvas";//先检查有无canvas 没有的话实例化
-        }
-        Transform confirmWinTransform = canvasGo.transform.Find("ConfirmWindow");
+        Transform confirmWinTransform = FindPanel(ConfirmWindowName);
         if (confirmWinTransform)
         {
             confirmWinTransform.gameObject.GetComponent<ConfirmCtrl>().Hide();
@@ -183,13 +155,7 @@
     /// </summary>
     public void SetConfirmFouce()
     {
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            canvasGo.name = "PopCanvas";//先检查有无canvas 没有的话实例化
-        }
-        Transform confirmWinTransform = canvasGo.transform.Find("ConfirmWindow");
+        Transform confirmWinTransform = FindPanel(ConfirmWindowName);
         if (confirmWinTransform)
         {
             confirmWinTransform.gameObject.GetComponent<ConfirmCtrl>().SetConfimFoucs();
@@ -202,13 +168,7 @@
     /// </summary>
     public void SetCancelFouce()
     {
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            canvasGo.name = "PopCanvas";//先检查有无canvas 没有的话实例化
-        }
-        Transform confirmWinTransform = canvasGo.transform.Find("ConfirmWindow");
+        Transform confirmWinTransform = FindPanel(ConfirmWindowName);
         if (confirmWinTransform)
         {
             confirmWinTransform.gameObject.GetComponent<ConfirmCtrl>().SetCancelFoucs();
@@ -221,26 +181,7 @@
     /// </summary>
     public void InitTipWindow(string msg, float existTime = 5.0f)
     {
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            canvasGo.name = "PopCanvas";//首先先检查有无canvas 没有的话实例化
-        }
-        Transform tipTransform = canvasGo.transform.Find("TipInfoWindow");
-        GameObject tipGo;
-        if (!tipTransform)
-        {
-            tipGo = Instantiate(Resources.Load<GameObject>("Prefabs/TipInfoWindow"));
-            tipGo.name = "TipInfoWindow";//检查有无pop面板
-            tipTransform = tipGo.transform;
-            tipTransform.SetParent(canvasGo.transform, false);
-        }
-        else
-        {
-            tipGo = tipTransform.gameObject;
-        }
-        tipGo.GetComponent<TipInfoCtrl>().Init(msg, existTime);
+        GetOrCreatePanel(TipWindowName).GetComponent<TipInfoCtrl>().Init(msg, existTime);
     }
 
     /// <summary>
@@ -249,13 +190,7 @@
     /// </summary>
     public void ShowTip()
     { 
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            canvasGo.name = "PopCanvas";//先检查有无canvas 没有的话实例化
-        }
-        Transform tipTransform = canvasGo.transform.Find("TipInfoWindow");
+        Transform tipTransform = FindPanel(TipWindowName);
         if (tipTransform)
         {
             TipInfoCtrl ctrl = tipTransform.gameObject.GetComponent<TipInfoCtrl>();
@@ -270,26 +205,7 @@
     /// </summary>
     public void ShowTipWindow(string msg, float existTime = 5.0f)
     {
-        GameObject canvasGo = GameObject.Find("PopCanvas");
-        if (canvasGo == null)
-        {
-            canvasGo = Instantiate(Resources.Load<GameObject>("Prefabs/PopCanvas"));
-            canvasGo.name = "PopCanvas";//首先先检查有无canvas 没有的话实例化
-        }
-        Transform tipTransform = canvasGo.transform.Find("TipInfoWindow");
-        GameObject tipGo;
-        if (!tipTransform)
-        {
-            tipGo = Instantiate(Resources.Load<GameObject>("Prefabs/TipInfoWindow"));
-            tipGo.name = "TipInfoWindow";//检查有无pop面板
-            tipTransform = tipGo.transform;
-            tipTransform.SetParent(canvasGo.transform, false);
-        }
-        else
-        {
-            tipGo = tipTransform.gameObject;
-        }
-        tipGo.GetComponent<TipInfoCtrl>().Show(msg, existTime);
+        GetOrCreatePanel(TipWindowName).GetComponent<TipInfoCtrl>().Show(msg, existTime);
     }
 
 
